The disposable base class gives an owner no way to learn that an object it holds has been disposed. Anything that caches, pools or tracks derived objects has to poll the disposed state or wrap every dispose call itself. I want a public notification that fires once when an object is disposed through the normal dispose path. A subscriber that attaches after disposal should be told straight away rather than waiting forever. Finalization must not raise the notification, because subscribers may already be gone. A second dispose call must stay a silent no-op.

Today the base class tracks one piece of state, the non-serialized `_needsDispose` flag. The public `Dispose()` checks `IsDisposed`. If the object is still live, it calls the abstract `Dispose(true)`, clears the flag and suppresses finalization. The finalizer calls `Dispose(false)` when the flag is still set. The only way outside code can see any of this is the `IsDisposed` property, which it has to query. A container that hands out derived objects, or a registry that indexes them, cannot find out when one of its entries becomes unusable. It either polls or requires every caller to go through a wrapper. Disposal is the core job of this class, so this is the natural place to expose the transition.

I will add a standard `EventHandler` event named `Disposed`, raised through a protected virtual `OnDisposed(EventArgs)` method. That follows the usual .NET pattern, so derived types can hook the notification or suppress it without subscribing to themselves. I considered a virtual hook method alone. Derived classes can already do that work inside `Dispose(bool)`, though, and the gap is for outside owners, so an event is the right shape. A callback argument on the constructor would also work, but the constructor is internal and shared by every derived type. An event leaves the constructor and the existing `Check()` / `Dispose(bool)` contract that subclasses such as `ZAbstractObject` rely on untouched.

The backing delegate gets its own field marked `[NonSerialized]`, next to `_needsDispose`, for the same reason that flag carries the attribute. Subscribers are runtime wiring and must never end up in serialized state. I use explicit `add`/`remove` accessors instead of a field-like event so I control both the storage and the late-subscription case.

Ordering inside `Dispose()` matters. I call `Dispose(true)` first, then clear `_needsDispose` and suppress finalization exactly as now, and only then call `OnDisposed(EventArgs.Empty)`. With the flag already cleared, a handler that calls `Dispose()` again sees `IsDisposed` as true, and the reentrant call is a no-op. A handler that reads `IsDisposed` on the sender gets `true`, which is what a "disposed" notification should promise. After raising, I set `_disposed` to null so the disposed object stops rooting its subscribers. This runs in a `finally`, so the handlers are released even if one of them throws. If a handler does throw, the exception leaves `Dispose()`. By then the object is fully disposed and the finalizer is suppressed, so there is no half-disposed state.

The finalizer keeps its current behaviour and deliberately does not raise the event. By the time an unreachable object is finalized, the handler targets may have been finalized as well. Running user callbacks on the finalizer thread is a well-known hazard. I add a short comment there so nobody "fixes" the apparent asymmetry later. The event documentation states the same rule: the event fires only through `Dispose()`.

Late subscription is the other edge. If someone attaches a handler after the object is already disposed, storing it would mean it never fires and also keeps the subscriber alive needlessly. The `add` accessor therefore checks `IsDisposed`. When the object is already disposed, it invokes the new handler at once with `this` and `EventArgs.Empty` and does not store it. Removing a handler that was never stored is harmless, because delegate subtraction of an absent entry returns the original delegate.

Here are two concrete cases. An object with one handler `h` attached has `Dispose()` called twice. Today both calls only run `Dispose(true)` once and nothing outside is told. With the change, the first call runs `Dispose(true)`, clears the flag, then invokes `h(obj, EventArgs.Empty)` once. The second call finds `IsDisposed` true and does nothing, so `h` still has exactly one invocation. In the second case, a handler is attached after `Dispose()`. Today that is impossible to express. With the change, the handler runs immediately during the `+=` and the delegate field stays null.

Two virtual members limit the guarantees. `IsDisposed` is virtual, so a derived type that overrides it differently also changes when late subscribers are invoked immediately. That is consistent, since the class already treats `IsDisposed` as the source of truth in `Dispose()` and `Check()`. `Dispose()` itself is virtual too. A derived override that never calls the base implementation also never raises the event. That is probably fine and matches how such overrides already bypass the flag handling, but I note it in the documentation wording by tying the event to "a call to Dispose()".

I am not adding thread safety. The existing check-then-act in `Dispose()` is not synchronized either, and making only the event atomic would suggest a guarantee the class does not give. I also leave the `Check()` method and its exception alone, because they are unrelated to notification.

Tests should pin down a few behaviours. The event fires exactly once across repeated `Dispose()` calls. The sender is the disposed instance. `IsDisposed` is already true inside the handler. A handler that calls `Dispose()` again does not recurse. A handler attached after disposal runs immediately. A removed handler is not invoked. A throwing handler still leaves the object disposed, and a second `Dispose()` does not re-raise. Finalization of an undisposed object with a subscriber never invokes it. That last case is harder to test deterministically, but `GC.Collect` plus `GC.WaitForPendingFinalizers` over a weakly referenced instance should be enough to confirm the handler count stays at zero.

@@ -9,6 +9,9 @@
 {  
   [NonSerialized]
   private bool _needsDispose;
+
+  [NonSerialized]
+  private EventHandler _disposed;
   
   internal ZAbstractDisposable()
   {
@@ -71,8 +74,39 @@
   public virtual bool IsDisposed => !_needsDispose;
 
   /// <summary>
+  ///   Occurs once, after the disposable object has been disposed by a call to <see cref="Dispose()"/>.
+  /// </summary>
+  /// <remarks>
+  ///   <para>
+  ///     The event is not raised when the object is finalized without having been disposed.
+  ///   </para>
+  ///   <para>
+  ///     Handlers subscribed after the object has been disposed are invoked immediately and are not retained.
+  ///   </para>
+  /// </remarks>
+  public event EventHandler Disposed
+  {
+    add
+    {
+      if (IsDisposed)
+      {
+        value?.Invoke(this, EventArgs.Empty);
+        return;
+      }
+      _disposed += value;
+    }
+    remove
+    {
+      _disposed -= value;
+    }
+  }
+
+  /// <summary>
   ///   Implementation of the <see cref="IDisposable"/> pattern.
   /// </summary>
+  /// <remarks>
+  ///   The <see cref="Disposed"/> event is raised after the object has been disposed; subsequent calls do nothing.
+  /// </remarks>
   public virtual void Dispose()
   {
     if (!IsDisposed)
@@ -80,7 +114,26 @@
       Dispose(true);
       _needsDispose = false;
       GC.SuppressFinalize(this);
+      try
+      {
+        OnDisposed(EventArgs.Empty);
+      }
+      finally
+      {
+        _disposed = null;
+      }
     }
+  }
+
+  /// <summary>
+  ///   Raises the <see cref="Disposed"/> event.
+  /// </summary>
+  /// <param name="e">
+  ///   The event data.
+  /// </param>
+  protected virtual void OnDisposed(EventArgs e)
+  {
+    _disposed?.Invoke(this, e);
   }
 
   /// <summary>
@@ -90,6 +143,7 @@
   {
     if (_needsDispose)
     {
+      // Subscribers to Disposed are not notified here: they may already have been finalized.
       Dispose(false);
       _needsDispose = false;
     }
